When building the insert for KHKKontokorrent fails, the log says almost nothing. Most exceptions pass through without any log entry. A failed search for a new account number is logged only with the KtoArt, not with what was searched for. Support then has to guess which field, which value source or which number range was at fault.

Please have every failed build leave an error entry that says how far it got, which field and kind of value was involved, and what the number search was given. Field contents should stay out of our own wording. Exceptions, their texts and the generated SQL must not change.

The outer handler in BuildQuery catches Exception and does nothing but rethrow. Whatever goes wrong inside, whether in a table lookup, the TAN, the account number or a single field, leaves the method without a trace from this handler. The caller gets the exception, but the exception alone often does not say which field was being handled.

The one spot I can see that does log is the check after ResolveNewKey. It writes that no new number could be generated for the given KtoArt. That message is built from the KtoArt alone, while the search itself receives a start number, a filter and a mask. Those three are exactly what someone needs to retrace why no number came back, and they are lost once ResolveNewKey returns string.Empty.

Take a request in Mandant 1 with KtoArt K and no Kto. The search runs with an empty start number and mask 102. If EvaluateNextFreeKey returns false, the method returns an empty string and the log reads "Neue Kto - Nummer für K konnte nicht generiert werden". Nothing in it mentions mask 102 or the filter. With the new lines that message still appears, and a second entry follows with "Schritt: Kto ermitteln", the start value '', input mask 102, the filter text and the remark "EvaluateNextFreeKey ohne Ergebnis". The second entry assumes the check goes on to throw after logging, which it most probably does.

That remark matters for one more reason. The caller tests for a blank key, so a search that returns false and a search that returns true with a blank key look the same to it. Recording the false result separately lets a reader of the log tell the two apart.

The second example is a leftover entry in propertyResourceKeys, say the key Matchcode with the text "Adler". Suppose the table has a string column of that name but the resource has no property for it. The condition reads resource.Properties[field.Key].CanPost, which then probably throws. Under the present lines the outer handler passes that on unlogged. Under the new ones the entry names the step for the remaining keys, the field Matchcode, column type String, and a value of type String from propertyResourceKeys with length 5.

I considered logging at each place that can fail. That would scatter near-identical calls through the type handling, and any failure nobody thought of would still go unrecorded. The outer handler already sees every exception, so it is the natural single place to write. What it lacks is knowledge of the position, because the loop variables are out of scope there. A small private class, BuildProgress, created before the try block, carries that position across.

Another option is to wrap exceptions in a new one with a richer message. I reject it because callers may depend on the exception type or show its text. A bare throw after logging keeps the same exception and its stack trace, so the only thing that changes for a caller is the log.

BuildProgress has to forget as carefully as it remembers. EnterStep clears field, value and detail, so a later failure is not blamed on an earlier field. EnterField clears the value for the same reason. In the loop over posted fields the field is entered before the property is looked up, and its value is noted only once the source is known. A failure between the two therefore names the field without a value, which is accurate. Before the result is put together I enter a separate step, because otherwise a problem there would appear to belong to the last field handled.

The source of a value needs care. The comment beside hasPassedValue says that it decides together with bUsePassedKeys whether the dictionary string or the DataContainer value is bound. I test the same pair, so the log names the source that is actually used. A null entry in the dictionary is reported as null from propertyResourceKeys, which is helpful, since a null there is likely to surface as a bare NullReferenceException.

Field values on this table can be customer data, so I keep only their type and length. That is enough to recognise a text that is too long, an empty string or a value of an unexpected type. The number search is the exception: its start value and filter are written out, because without them the entry would not explain the search. The exception message is also copied as it is, and depending on the runtime it may quote a piece of the offending text.

The table lookups get two different steps, one for MainEntityTableInfo and one for SchemaInfoProvider. Both ask for the same table name, so a KeyNotFoundException by itself hardly shows which source lacks it. The inner handler goes on rethrowing, and the outer one then writes the entry. A third step covers the column list, Mandant and TAN, so trouble there is not attributed to the schema lookup.

I do not log posted names that have no column, nor keys that have no effect. The only logging method this class uses is LogError, and such names may well be routine in requests. Reporting them as errors on successful builds would bury the entries that count, so a successful build writes nothing new.

The failure path must not bring failures of its own. The handler reads _mandant with a null-conditional access and does not touch data or resource, either of which could be the cause. NoteValue copes with null and with a ToString that returns null. It does read data[fieldname] once more for each written field whose value comes from the DataContainer, which I take to be a plain lookup. ResolveNewKey gains a parameter, but it is private.

A test should make EvaluateNextFreeKey return false and check that the entry holds the mask, the filter and the remark, while the existing message still appears. Another should pass a leftover key whose handling fails and check the field name, source and length, along with the absence of the value in the description. Both should assert that the exception reaching the caller has its previous type and text. A successful build should be pinned to produce no error entry and the same column and value lists as today.

@@ -59,6 +59,10 @@
             // auto-increment column adds no further condition.
             bool receiveAutoID = false;
 
+            // Declared outside the try block, so that the handler at the end can log how far the
+            // build had come.
+            var progress = new BuildProgress("Vorbereitung");
+
             try
             {
                 ITableInfo ti = null;
@@ -68,8 +72,11 @@
                     // metadata decides which fixed columns are written (Mandant, TAN), while ti
                     // supplies the column names, types and lengths that the posted fields are
                     // checked against.
+                    progress.EnterStep("Tabellendefinition aus MainEntityTableInfo lesen");
                     metadata = MainEntityTableInfo.Instance.GetTableInfo("KHKKontokorrent");
+                    progress.EnterStep("Tabellendefinition aus SchemaInfoProvider lesen");
                     ti = _mandant.MainDevice.SchemaInfoProvider.GetTableInfo("KHKKontokorrent");
+                    progress.EnterStep("Spaltenliste, Mandant und TAN");
                 }
                 catch (KeyNotFoundException)
                 {
@@ -119,7 +126,8 @@
 
                 // The account number is computed before any posted field is read; a null, empty or
                 // blank result is logged and thrown, naming the requested KtoArt.
-                string sKey = ResolveNewKey(data);
+                progress.EnterStep("Kto ermitteln");
+                string sKey = ResolveNewKey(data, progress);
                 if (string.IsNullOrWhiteSpace(sKey))
                 {
                     DevInternalLogger.LogError(string.Format("Neue Kto - Nummer für {0} konnte nicht generiert werden", data["KtoArt"]));
@@ -141,9 +149,11 @@
                 // A posted field is written only when a column of exactly that name exists and its
                 // resource property allows posting and is not a unique key; names without a column
                 // are skipped silently.
+                progress.EnterStep("Übertragene Felder");
                 foreach (var fieldname in data.FieldNames)
                 {
                     var @field = columnInfos.FirstOrDefault(c => c.Name.Equals(fieldname));
+                    progress.EnterField(fieldname, @field?.DataType);
 
                     if (@field != null)
                     {
@@ -165,6 +175,17 @@
                             // Together with bUsePassedKeys this decides, in each type branch,
                             // whether the dictionary string or the DataContainer value is bound.
                             hasPassedValue = propertyResourceKeys != null && propertyResourceKeys.ContainsKey(fieldname);
+
+                            // Noted before any check or conversion, so a failure below is logged
+                            // with the source that was really used.
+                            if (bUsePassedKeys && hasPassedValue)
+                            {
+                                progress.NoteValue("propertyResourceKeys", propertyResourceKeys[fieldname]);
+                            }
+                            else
+                            {
+                                progress.NoteValue("DataContainer", data[fieldname]);
+                            }
 
                             string 
                                 outputPassedValue;
@@ -290,9 +311,12 @@
                 // as literals, and only the remaining types become @-parameters.
                 if (bUsePassedKeys)
                 {
+                    progress.EnterStep("Restliche Schlüssel aus propertyResourceKeys");
                     foreach (var field in propertyResourceKeys)
                     {
                         var columnInfo = columnInfos.FirstOrDefault(c => c.Name.Equals(field.Key));
+                        progress.EnterField(field.Key, columnInfo?.DataType);
+                        progress.NoteValue("propertyResourceKeys", field.Value);
 
                         if (columnInfo != null && resource.Properties[field.Key].CanPost && !resource.Properties[field.Key].IsUniqueKey)
                         {
@@ -348,6 +372,7 @@
 
                 // Both lists are closed here; the condition text gets no bracket and keeps its
                 // trailing space.
+                progress.EnterStep("Ergebnis zusammenstellen");
                 cmdInto.Append(")");
                 cmdValues.Append(")");
 
@@ -355,17 +380,93 @@
                 // among the parameters in prms.
                 return new ResourceControllerResult(cmdInsert.ToString(), cmdInto.ToString(), cmdValues.ToString(), receiveAutoID, prms);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception goes on unchanged; only the place of the failure is logged here.
+                DevInternalLogger.LogError(string.Format(
+                    "Insert für KHKKontokorrent in Mandant {0} konnte nicht aufgebaut werden. {1} Fehler: {2}: {3}",
+                    _mandant?.Id,
+                    progress.Describe(),
+                    ex.GetType().Name,
+                    ex.Message));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which part of the insert BuildQuery is working on, so that a failure can be
+        /// logged with its step, field and value source. Of a field value only the type and the
+        /// length are kept, never the content.
+        /// </summary>
+        private sealed class BuildProgress
+        {
+            private string _step;
+            private string _fieldName;
+            private string _columnType;
+            private string _value;
+            private string _detail;
+
+            public BuildProgress(string step)
+            {
+                _step = step;
+            }
+
+            public void EnterStep(string step)
+            {
+                // Everything noted for the previous step is dropped, so that a later failure is
+                // not blamed on an earlier field.
+                _step = step;
+                _fieldName = null;
+                _columnType = null;
+                _value = null;
+                _detail = null;
+            }
+
+            public void EnterField(string fieldName, Type columnType)
+            {
+                _fieldName = fieldName;
+                _columnType = columnType == null ? "unbekannt" : columnType.Name;
+                _value = null;
+            }
+
+            public void NoteValue(string source, object value)
+            {
+                _value = value == null
+                    ? string.Format("null aus {0}", source)
+                    : string.Format("{0} aus {1}, Länge {2}", value.GetType().Name, source, (value.ToString() ?? string.Empty).Length);
+            }
+
+            public void AddDetail(string detail)
+            {
+                _detail = _detail == null ? detail : _detail + "; " + detail;
+            }
+
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                text.AppendFormat("Schritt: {0}.", _step);
+                if (_fieldName != null)
+                {
+                    text.AppendFormat(" Feld: {0} (Spaltentyp {1}).", _fieldName, _columnType);
+                }
+                if (_value != null)
+                {
+                    text.AppendFormat(" Wert: {0}.", _value);
+                }
+                if (_detail != null)
+                {
+                    text.AppendFormat(" Detail: {0}.", _detail);
+                }
+                return text.ToString();
             }
         }
 
         /// <summary>
         /// Finds the next free Kto for the requested KtoArt within the current Mandant through
-        /// FreeClassNumber, and returns an empty string when no key is found.
+        /// FreeClassNumber, and returns an empty string when no key is found. The inputs of the
+        /// search are noted in progress for the error log.
         /// </summary>
-        private string ResolveNewKey(DataContainer data)
+        private string ResolveNewKey(DataContainer data, BuildProgress progress)
         {
             // Kontokorrent - CreateNewKey Methode such die passende Kto Maske; Default für Debitoren
             int iMask;
@@ -399,10 +500,15 @@
                 iMask = 102;
             }
 
+            // Noted before the search, so the inputs are also known when the search itself throws.
+            progress.AddDetail(string.Format("Startwert '{0}', Eingabemaske {1}, Filter {2}", sKto, iMask, sFilter));
+
             // Die Basis Methode zum Berechnen der nächsten freien Nr = CreateNewKeyFunction( SKONr, KtoArt )'
             // ist aber immer noch falsch und führt zu Fehlern. Ich habe ein vorhandenes Nummernkreis Tool verwendet!
             if (!FreeClassNumber.EvaluateNextFreeKey(_mandant, sKto, "Kto", "KHKKontokorrent", sFilter, iMask, ref sKey))
             {
+                // Tells a failed search apart from one that succeeds with a blank key.
+                progress.AddDetail("EvaluateNextFreeKey ohne Ergebnis");
                 // A failed search yields an empty key, which BuildQuery turns into an exception.
                 return string.Empty;
             }
